The patient attachment list comes back as one XML cell, and a single attachment can spoil all of it. If a file name, name, extension or attachment type contains a character XML does not allow, such as a vertical tab pasted in from a word processor, the procedure fails and the partner gets no attachments and no visits. The list should always come back, with a blank in place of each such character and every other text unchanged.

The procedure builds one `PatientAttachmentList` element, adds an `Attachment` per document and a `Visit` per visit, and turns the whole into a string only at the end, with `list.ToString(SaveOptions.DisableFormatting)`. `FileName`, `Name`, `FileExtension` and the attachment type's name go into their elements exactly as stored. `XElement` accepts any string when it is constructed, so nothing objects at that point. The writer behind `ToString` does check characters, and it throws an `ArgumentException` on one that XML 1.0 forbids. Because there is a single string for everything, one bad character in one attachment costs the patient every attachment and visit.

Take an attachment whose `Name` is "Lab", a vertical tab (U+000B), then "report". Today the element is built, the loop goes on, and the final `ToString` throws, so no row is ever added to the table. With the change the element holds "Lab report" and the cell is returned with everything else in it. A `FileName` of "scan.pdf" gives the same element before and after. The partner document code runs this procedure by name, and it should notice a difference only where it got an exception before.

The place to fix this is where the text enters the element. Serialising through a writer with character checking switched off looks shorter, but it would write the vertical tab as a numeric character reference, which XML 1.0 forbids just as much, so the failure would only move to whoever parses the cell. Leaving out the affected attachment would hide a real clinical document because of a typing accident in its name. Cleaning the finished string is no option either, since the exception comes while that string is being made.

I prefer a blank to dropping the character. Such characters often stand where somebody meant a break, and "Labreport" reads worse than "Lab report". The document is still identified by its `AttachmentUid`, which is untouched, so I expect the small difference in the displayed name to be harmless; whether any partner matches on the file name instead still has to be checked.

Surrogates need care. `XmlConvert.IsXmlChar` answers false for each half of a pair, so testing characters one at a time would turn a valid emoji into two blanks. The loop therefore asks `XmlConvert.IsXmlSurrogatePair` about the current and next character before giving up, and copies both if they belong together. A lone half, as a name cut off at a column's length could leave, becomes a blank. Tab, carriage return and line feed are allowed and pass through. Null stays null, so an attachment type without a name gives the same empty element as now, and the other three fields keep their `?? ""`.

The visits need nothing, because they carry only identifiers and a formatted date. The header comment should state the new rule, since it describes what readers of the list get. A test should pin down a vertical tab in each of the four texts, a valid surrogate pair kept whole, a lone half at the end of a name, and a patient whose other attachments and visits still appear beside the odd one.

@@ -5,10 +5,13 @@
 // is not struck out, each dated from @start to @end (their days, both included; an open side when NULL). The partner
 // documents' lists read an Attachment's AttachmentUid, PatientUid, FileName, Name, FileDate, FileExtension and
 // AttachmentType (its creator, CreatedByUid, no column holds: they name it System) and a Visit's VisitUid, PatientUid and
-// VisitDate.
+// VisitDate. An Attachment's texts have a blank for each character that XML 1.0 forbids, so that one odd file name does not
+// cost the patient the whole list.
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Neo.Core;
 
@@ -36,11 +39,11 @@
                 list.Add(new XElement("Attachment",
                     new XElement("AttachmentUid", attachment.AttachmentUid),
                     new XElement("PatientUid", patientUid),
-                    new XElement("FileName", attachment.FileName ?? ""),
-                    new XElement("Name", attachment.Name ?? ""),
+                    new XElement("FileName", ToXmlText(attachment.FileName ?? "")),
+                    new XElement("Name", ToXmlText(attachment.Name ?? "")),
                     new XElement("FileDate", attachment.FileDateNull?.ToString("s") ?? ""),
-                    new XElement("FileExtension", attachment.FileExtension ?? ""),
-                    attachment.AttachmentType == null ? null : new XElement("AttachmentType", attachment.AttachmentType.Name)));
+                    new XElement("FileExtension", ToXmlText(attachment.FileExtension ?? "")),
+                    attachment.AttachmentType == null ? null : new XElement("AttachmentType", ToXmlText(attachment.AttachmentType.Name))));
             foreach (Visit visit in new VisitFactory(oc).Find("PatientUid = {0}", patientUid).Cast<Visit>()
                 .Where(v => v.VisitTypeUid != SystemGuid.VisitType_StrikeOut && v.VisitDate.HasValue && inPeriod(v.VisitDate.DateTime)).OrderBy(v => v.VisitDate.DateTime))
                 list.Add(new XElement("Visit",
@@ -52,5 +55,24 @@
             xml.Rows.Add(list.ToString(SaveOptions.DisableFormatting));
             call.Return(xml);
         }
+
+        // The text as XML 1.0 can hold it: a blank for each character that it forbids even when escaped (those below U+0020
+        // but tab and line ends, U+FFFE, U+FFFF and half a surrogate pair); any other text, and null, as it is.
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    clean.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    clean.Append(text[i]).Append(text[++i]);
+                else
+                    clean.Append(' ');
+            }
+            return clean.ToString();
+        }
     }
 }
